When the gas character is hidden with its disappear effect and then shown again, the effect object is left switched on. It can overlap the returning character, and the next hide with the effect plays nothing. Each reappearance should start clean, so every later disappearance plays its effect.

Hide can turn on DisapearEffect by calling SetActive(true), but neither PageItemShow nor Show turns it off again. Both only reactivate the animator object, and one scales while the other fades. Once the effect has been used, its object stays active through the next appearance, unless it happens to switch itself off. That matters because activating an already active GameObject does nothing in Unity: no enable happens, so an effect that plays on enable does not restart.

Take Hide(true), Show(), Hide(true). Today the effect goes from inactive to active on the first call, remains active during Show, and the last call sets true on something already true, so the character vanishes without its effect. With the effect switched off as the character returns, the same sequence gives active, inactive, active, and the second disappearance gets a real activation. Putting PageItemShow in the middle behaves the same way, so both entry points need the reset.

I could instead toggle the effect off and on inside Hide. That would replay it, but a leftover effect would still sit over the character while it is visible, and two hides in a row would replay a disappearance for something already gone. Resetting on appearance solves the overlap and the replay together, and Hide can stay as it is. Both show methods share one small private helper, and the class summary needs to mention the new behaviour.

The block calls Show, PageItemShow, Hide(true) and Hide(false) on this widget, and all of those calls keep their signatures. One difference is noticeable: showing the character while the effect is still running now cuts the effect short, which suits a character that is back on screen. On a first show with the effect already inactive, the reset does nothing. A test should check that DisapearEffect is inactive after each show method following Hide(true), and active again after another Hide(true).

@@ -2,8 +2,9 @@
  * Wraps a child animator object, its skinned renderer and a disappear effect found under this
  * transform, and caches the renderer's material instance in Initialize. Show activates the
  * animator object and fades the material from alpha 0 to 1 over 0.5 s; PageItemShow scales the
- * whole transform to 1 with an overshoot; Hide deactivates the animator object and can turn on the
- * effect; PlayIdle and PlayTalk set animator triggers.
+ * whole transform to 1 with an overshoot; both turn the disappear effect off first. Hide
+ * deactivates the animator object and can turn on the effect; PlayIdle and PlayTalk set animator
+ * triggers.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,14 +48,22 @@
                 DisapearEffect.SetActive(true);
             }
         }
+        // Hide leaves the effect object active. It has to be inactive again before the next Hide,
+        // because activating an object that is already active does not restart the effect.
+        private void ResetDisapearEffect()
+        {
+            DisapearEffect.SetActive(false);
+        }
         public void PageItemShow()
         {
+            ResetDisapearEffect();
             transform.DOScale(1, 0.5f).SetLink(gameObject).SetEase(Ease.OutBack);
             Anim.gameObject.SetActive(true);
 
         }
         public void Show()
         {
+            ResetDisapearEffect();
             Anim.gameObject.SetActive(true);
             // The color is reset to transparent white first, so the fade always starts from 0 and
             // any earlier tint is replaced.
